The speed report gives each checked car a table of standstill time and speed bands, but never says how much of the chosen period had data behind it. A car with no log for half the days looks just like one that was fully recorded, so its figures are easily misread. Under each car's table, the report should list the days with no log file and, separately, the days whose file held no usable record. Each list should give its count out of all days and show consecutive days as one range. It should say plainly when no day had data. Fully covered cars should look as they do today.

The report walks the chosen period one day at a time for each car. When a day has no log file, the only thing that happens is that its date is appended to the local string `lipsa`. That string starts as a newline and grows by one line per absent day, and it never goes anywhere else: when the table is closed, `raport` receives `</table>` and nothing about the days. The report therefore already learns which days are absent and then throws that knowledge away.

This matters because the table holds only totals. Two hours in a band over five recorded days and two hours over two recorded days print the same way, although they say different things about the car. Someone comparing two cars has no hint that one of them is short of data. Printing the absent days next to the figures they affect is the most direct cure.

A second kind of empty day is not tracked at all. A file can exist and still contribute nothing, because a sample is only accepted when `double.Parse(ch[4])>=0` holds. A file full of negative speeds, or of speeds that do not parse, passes as a present day and never reaches `lipsa`. If I printed only the absent files, such a day would look covered, which is worse than silence. I want both kinds, kept apart, because a missing file and a file without usable records probably have different causes.

To tell the second kind, I need to know whether a day had at least one accepted sample. A flag, `folosita`, does that, and it has to be set in two places. One is where a chain starts, when `viteza` and `datay` are filled for the first time. The other is where a chain continues and `dist` has just been computed. Setting it only at the start would be wrong: the previous sample survives from one day to the next, so the first record of a new day often arrives in the continuing case and never passes through the start.

In the continuing case I set the flag straight after `dist` is computed and before its size is looked at. The comment there says that only gaps longer than one second are booked. A record that follows one second after another is still a good record, so coverage should not depend on that threshold. By that point the speed has parsed as non-negative and the timestamp has been read, which is what I mean by usable.

The verdict on a day belongs right after `sr.Close()`. If the flag is set, a counter `zile_date` goes up; otherwise the date joins a list called `goale`. The flag is then cleared for the next day. A day without a file never touches the flag, so clearing it in the file branch is enough. Each day ends in exactly one of three groups, and the total number of days is simply their sum, with no separate date arithmetic that could disagree with the loop.

I turn `lipsa` from a string into a list of dates. Keeping the string and replacing its newlines with commas would be shorter, but a month without data would then print as some thirty dates in a row. With real dates, consecutive days fold into a first and a last one. The string is local and only ever appended to, so changing its type disturbs nothing else.

Folding needs one precaution. `di` starts from `dela.Value`, so it carries a time of day along with the date. Comparing `.Date` values keeps the test about calendar days alone. The lists are filled in loop order, so they are already ascending and need no sorting. Each date is printed through `parinte.DateToStringMySQL`, the same call that filled the old string, so the form of a date stays familiar.

Take a period from 2024-03-04 to 2024-03-08 for one car, with no file on the 5th and the 6th, and a file on the 8th that holds only negative speeds. Today `lipsa` ends up holding the 5th and the 6th on separate lines, the 8th is recorded nowhere, and the report shows none of it. With the new lines, `lipsa` holds two dates, `goale` holds one and `zile_date` is 2. Assuming the usual year-month-day form, the text under the table reads "Zile fara fisier (2 din 5): 2024-03-05 - 2024-03-06", followed by "Zile fara inregistrari valide (1 din 5): 2024-03-08".

The other extreme is a car with no data at all. Today it still gets a table and the reader has to guess why it is empty. With `zile_date` at 0, the text opens with a bold line saying that no day in the chosen period has data, and the lists follow. At the opposite end, when both lists are empty, the helper returns an empty string, so the HTML of a fully covered car is character for character what it is now.

One side effect of absent days I leave alone on purpose. The branch for a missing file does not reset `viteza` or `datay`, so the next accepted sample measures its interval back across the gap. If the last sample is on the 4th at 18:00 and the next is on the 7th at 08:00, `dist` is 223200 seconds, and it is probably booked as standstill when both speeds are zero. Changing that would alter the totals people already get, which is a different decision. Showing the absent days at least lets a reader understand such a large figure.

I considered putting the information in a message box or next to the chart. A message box would interrupt once per car and would not be saved with the report, and the chart only appears when `tip` is 1 and the car has at least one band, so the emptiest cars would get no notice. The HTML directly after the table reaches every car whatever `tip` is. I also leave `regim_acceleratie` as it is: its callers elsewhere take its string array, and this need concerns the speed report only.

The labels are fixed Romanian text. Passing them through `setpagelang` would be nicer, but how that method treats a phrase it has no translation for still has to be checked, and a blank label would defeat the purpose. The formatting goes into two private helpers, one building the text for a car and one folding a list of dates, so the long loop body gains only the bookkeeping it needs.

A test should pin down the classification first: no file, a file with only negative speeds, and a file with one good sample must land in three different groups. It should include a day whose records all continue a chain from the day before, since that is what the second setting of the flag protects. For the folding, a single day, a run of days, and two runs split by a good day cover the shapes, and a period starting in the afternoon checks that the time of day plays no part. Finally, a fully covered car should yield no extra text.

@@ -290,6 +290,8 @@
 		}
 		/// <summary>
 		/// raport viteza
+		/// Under the table of each car it names the days without a log file and the days whose
+		/// file has no usable sample. Nothing is added for a car that has data on every day.
 		/// </summary>
 		/// <param name="tip">
 		/// 1-afiseaza si graficul
@@ -321,7 +323,14 @@
 				DateTime di;
 				di=new DateTime();
 				di=dela.Value;
-				string lipsa="\n";
+				// Days without data for this car: lipsa holds those with no log file, goale holds
+				// those whose file has no usable sample inside the window.
+				List<DateTime> lipsa=new List<DateTime>();
+				List<DateTime> goale=new List<DateTime>();
+				// Number of days with at least one usable sample.
+				int zile_date=0;
+				// Becomes true once a sample of the current day has been accepted.
+				bool folosita=false;
 				string viteza="-1";
 				string datay="";
 				bool noua=true;
@@ -347,6 +356,7 @@
 										{
 											viteza=ch[4];
 											datay=parinte.DateToStringMySQL(di)+ " "+ch[1];
+											folosita=true;
 										}
 									}
 									catch{}
@@ -358,6 +368,9 @@
 										if(double.Parse(ch[4])>=0)
 										{
 											dist=parinte.StringMySQLToDateTime(parinte.DateToStringMySQL(di)+" "+ch[1]).Subtract(parinte.StringMySQLToDateTime(datay)).TotalSeconds;
+											// The chain may come from an earlier day, so the day is
+											// marked here too, whatever the length of the gap.
+											folosita=true;
 											// Only gaps longer than one second are booked here,
 											// while regim_acceleratie books any positive gap, so
 											// the two can differ on the same data.
@@ -414,10 +427,22 @@
 							}
 						}
 						sr.Close();
+						// A file can exist and still give nothing, for instance when all its speeds
+						// are negative.
+						if(folosita)
+						{
+							zile_date++;
+						}
+						else
+						{
+							goale.Add(di);
+						}
+						// The next day starts with no accepted sample.
+						folosita=false;
 					}
 					else
 					{
-						lipsa+=parinte.DateToStringMySQL(di)+"\n";
+						lipsa.Add(di);
 					}
 				}
 				#region sortare
@@ -455,6 +480,8 @@
 
 
 				raport+="</table>";
+				// Stays empty when the car has data on every day.
+				raport+=zile_fara_date(lipsa,goale,zile_date);
 				// A chart is drawn only when tip is 1 and the car has at least one speed band.
 				if(tip==1 && regvit.Items.Count>0)
 				{
@@ -513,6 +540,66 @@
 			raport+="</body></html>";
 			return raport;
 		}
+		/// <summary>
+		/// Builds the HTML shown under the table of one car for its days without data. Returns an
+		/// empty string when every day has at least one usable sample.
+		/// </summary>
+		/// <param name="lipsa">days with no log file, in ascending order</param>
+		/// <param name="goale">days whose file has no usable sample, in ascending order</param>
+		/// <param name="zile_date">number of days with at least one usable sample</param>
+		private string zile_fara_date(List<DateTime> lipsa,List<DateTime> goale,int zile_date)
+		{
+			if(lipsa.Count==0 && goale.Count==0)
+			{
+				return "";
+			}
+			// Every day of the window is in exactly one of the three groups.
+			string total=(lipsa.Count+goale.Count+zile_date).ToString();
+			string text="";
+			if(zile_date==0)
+			{
+				text+="<b>Nicio zi cu date in perioada aleasa</b><br>";
+			}
+			if(lipsa.Count>0)
+			{
+				text+="Zile fara fisier ("+lipsa.Count.ToString()+" din "+total+"): "+intervale_zile(lipsa)+"<br>";
+			}
+			if(goale.Count>0)
+			{
+				text+="Zile fara inregistrari valide ("+goale.Count.ToString()+" din "+total+"): "+intervale_zile(goale)+"<br>";
+			}
+			return text;
+		}
+		/// <summary>
+		/// Writes an ascending list of days as text split by commas. Consecutive days are joined
+		/// into one range that shows only the first and the last day.
+		/// </summary>
+		private string intervale_zile(List<DateTime> zile)
+		{
+			string text="";
+			int i=0;
+			while(i<zile.Count)
+			{
+				// j moves to the last day of the run that starts at i. The values also carry a
+				// time of day, so only their dates are compared.
+				int j=i;
+				while(j+1<zile.Count && zile[j+1].Date==zile[j].Date.AddDays(1))
+				{
+					j++;
+				}
+				if(text!="")
+				{
+					text+=", ";
+				}
+				text+=parinte.DateToStringMySQL(zile[i]);
+				if(j>i)
+				{
+					text+=" - "+parinte.DateToStringMySQL(zile[j]);
+				}
+				i=j+1;
+			}
+			return text;
+		}
 		private void xpButton14_Click(object sender, System.EventArgs e)
 		{
 			// Calling with 1 also opens a chart for each car while the report is built.
